The ability tooltip is kept inside the side edges of its parent area but not the top or bottom, so a tall description above a high slot can run off screen. When the area is narrower than the tooltip plus its margins, the tooltip also jumps sideways. It should stay within all four edges, sit centred where it cannot fit, and never steal the pointer from a slot it covers.

`Place` takes the middle of the slot's top edge, converts it into the parent's local space, raises it by `gap`, and then limits only `local.x`. `local.y` goes into `panel.localPosition` exactly as computed. Nothing compares it with `bounds.yMin` or `bounds.yMax`, so whether the top of the panel stays inside the parent depends entirely on how high the slot is and how tall the panel has become. `Awake` works out `chromeHeight` separately from the body text, so the panel probably grows with long descriptions, and those are the ones most likely to lose their heading.

Take a parent spanning -300 to 300 vertically, a panel 320 high with its pivot on the bottom edge, and a slot whose top edge lands at 20 with the default gap of 18. Today the panel goes to 38 and its top reaches 358, which is 58 units outside. With the same 12-unit margin applied vertically, the highest allowed position is 300 - 12 - 320 = -32, so the top ends at 288. A slot whose top edge is at -250 still gives -232, because that already lies between the limits.

The horizontal limit has its own flaw when the space is too narrow. With a parent from -200 to 200 and a panel 400 wide, the lower bound is 12 and the upper bound is -12. `Mathf.Clamp` then returns 12 for a slot at 0 and -12 for a slot at 50, so the tooltip swaps sides for no visible reason. There is no correct position in that case, and centring is the only answer that does not depend on the slot. I want one rule for both axes: compute the lowest and highest pivot positions, return their midpoint if they cross, and clamp otherwise. For the narrow example that gives 0 for either slot. Using the panel's real pivot instead of half its width matters vertically, where a tooltip placed above a slot probably pivots at its bottom. For a horizontal pivot of 0.5 the limits are the same as now, and for any other pivot they become correct.

Flipping the panel below the slot is the obvious alternative, but a slot near the bottom has no room there, and the position would switch abruptly as the text changes height. Sliding down is steadier, yet the panel can then cover the slot, as it does in the first example. The slots call `Show` and `Hide` themselves, probably from pointer events, so a panel that catches the pointer could close itself, reopen and flicker. Turning off `blocksRaycasts` on the `CanvasGroup` in `Awake` prevents that, provided the group covers the panel's graphics, which should be checked in the scene. Any control inside the tooltip would stop being clickable, though a description popup should have none.

A test should pin the two worked examples, a slot well inside the parent whose position does not move, and a panel taller than its parent, which should end up centred vertically. It should also cover the lower edge: a position below the bottom margin is now lifted to it, where today it is left alone.

@@ -56,7 +56,13 @@
                 chromeHeight = minHeight - body.rectTransform.rect.height;
             }
 
-            if (group != null) group.alpha = 0f;
+            if (group != null)
+            {
+                group.alpha = 0f;
+                // Near the top edge the panel can slide over its own slot; it must not take the
+                // pointer away from it.
+                group.blocksRaycasts = false;
+            }
             // Starts inactive; Show activates it and Update deactivates it only after the fade-out
             // ends.
             if (panel != null) panel.gameObject.SetActive(false);
@@ -109,7 +115,7 @@
 
         /// <summary>
         /// Ставит панель над слотом. Ширину менять нельзя — текст раскладывается по ширине, —
-        /// поэтому у краёв экрана панель только сдвигается по горизонтали.
+        /// поэтому у краёв экрана панель только сдвигается, по горизонтали и по вертикали.
         /// </summary>
         private void Place()
         {
@@ -123,15 +129,28 @@
             Vector2 local = parent.InverseTransformPoint(world);
             local.y += gap;
 
-            // Горизонталь зажимается отдельно и держит отступ от обоих краёв: иначе окошко
-            // доходило бы до самого угла, которого уже не видно.
-            float half = panel.rect.width * 0.5f;
+            // Каждая ось зажимается отдельно и держит отступ от обоих краёв: иначе высокое
+            // описание уходило бы заголовком за верхнюю кромку.
             Rect bounds = parent.rect;
-            // With a 400-wide panel the centre stays at least 212 units from each parent edge; a
-            // parent narrower than the panel plus 24 makes the bounds cross.
-            local.x = Mathf.Clamp(local.x, bounds.xMin + half + 12f, bounds.xMax - half - 12f);
+            Rect size = panel.rect;
+            Vector2 pivot = panel.pivot;
+            local.x = FitAxis(local.x, size.width, pivot.x, bounds.xMin, bounds.xMax);
+            local.y = FitAxis(local.y, size.height, pivot.y, bounds.yMin, bounds.yMax);
 
             panel.localPosition = new Vector3(local.x, local.y, 0f);
+        }
+
+        /// <summary>
+        /// Положение опорной точки по одной оси, при котором панель остаётся между min и max.
+        /// </summary>
+        private static float FitAxis(float position, float size, float pivot, float min, float max)
+        {
+            const float margin = 12f;
+            float lowest = min + margin + size * pivot;
+            float highest = max - margin - size * (1f - pivot);
+            // The limits cross when the panel and its margins do not fit; the midpoint centres it.
+            if (lowest > highest) return (lowest + highest) * 0.5f;
+            return Mathf.Clamp(position, lowest, highest);
         }
 
         // Способности, у которых есть свои тексты описания; остальные берутся из каталога.
